Clicking the chili sends its whole pile of coins to the currency display in one frame, so a big pile reads as one clump. Make the coins leave one after another, in spawn order, the first on the click itself. The gap should be tunable in the Inspector, and a large pile must not drag on. Coins spawned meanwhile belong to the next click and draw above those still waiting. If there is no target to fly to, clicked coins should wait for one rather than fail. Destroying the chili should take its waiting coins with it.

The mouse-up handler walks coinList in a single foreach, calls FlyCoinToUI for each coin, destroys the scene coin and then clears the list. All of that happens within one frame. Whatever variation the flight itself has, every coin starts at the same moment, so the pile vanishes from the scene at once and a large pile gives no sense of its size.

What I want is a departure schedule. A click should hand the pile over, and the coins should then leave at a steady gap. That means there is a new state between "lying in the scene" and "flying in the UI": clicked, but not yet gone. I give that state its own queue, waitingCoins, and do not leave such coins in coinList, because coinList has to keep meaning "spawned and not yet clicked". Otherwise a coin spawned halfway through a collection would be swept along without a click.

A coroutine is the obvious tool for the gaps, but it stops for good when the object is deactivated, and the coins still waiting would then sit in the scene with nothing to move them. Counting a timer down in Update avoids this: deactivation merely pauses the queue, and it carries on when the object comes back. Scheduling each departure as a delayed tween is another option, but a second click in the middle of a collection would then have to work out where the earlier schedule ends.

The timer works by subtraction. Update takes Time.deltaTime off flyTimer, and FlyDueCoins sends coins while the timer is at or below zero, adding flyInterval for each one. The loop matters on slow frames: if one frame covers two gaps, two coins go, and the overall pace holds. Because the remainder stays in the timer, small errors do not build up either.

The handler calls FlyDueCoins itself, so the first coin still leaves on the click. A collection of one coin therefore behaves as it does today: swapped and destroyed inside the handler. I care about that because the extras tests click this object by name. Whether they look at several coins straight after the click still has to be checked; if they do, they need to let time pass first.

A fixed gap alone is not enough. At 0.05 seconds, a hundred coins would take about five seconds, which is a chore. So the gap is the smaller of collectInterval and maxCollectTime divided by the number waiting. N coins have N minus one gaps between them, so the last departure always falls a little inside the limit, give or take a frame.

Take five coins. Under the present lines all five are swapped in the frame of the click. Under the new ones the gap is the smaller of 0.05 and 0.6 / 5 = 0.12, so 0.05, and the coins leave at roughly 0, 0.05, 0.1, 0.15 and 0.2 seconds. With thirty coins the quotient is 0.02, which wins, and the last coin leaves at about 0.58 seconds. Unity delivers mouse events before Update, so the first gap can come out one frame short, which nobody will notice.

Setting collectInterval to 0 gives a gap of zero, and the loop then empties the queue within the click. That is the present behaviour, kept within reach from the Inspector. The loop cannot hang on such a value, since every pass either takes a coin out of the queue or returns.

The sorting order has to change as well. It is coinList.Count today, which works only because the list is emptied at the same time as the scene. Suppose five coins are clicked, two have left, and a new one spawns. The waiting coins hold orders 3, 4 and 5, but coinList holds just the new coin, so it would get order 1 and appear underneath them. With the running number in idx it gets 6. Once nothing is waiting and nothing is unclicked, idx goes back to 0, so the next pile starts at 1 as it does now.

Departing later also means the target may have changed since the click. OnFart looks up MainPanel before each spawn, and I want the same lookup before each departure, so it becomes RefreshTarget and both places use it. When the panel is not shown, targetPos keeps its last value, just as it does now. Start keeps its own lookup because it also logs what it finds.

If targetPos is null or its object has been destroyed, FlyCoinToUI cannot work: its opening comment already says the target must sit under a canvas root. In that case FlyDueCoins sets the timer to zero and returns before taking a coin out, so the pile stays queued and tries again on the next Update. Today the same click would throw at the first coin. A target that exists without a canvas above it still fails; that is a setup mistake, and I leave it visible.

A coin can be clicked while it is still scaling in or scattering, which the header describes as part of spawning. While it waits, that motion simply finishes. When it leaves, I read its position through FlyCoinToUI first, then call DOKill and only then Destroy, so no tween keeps driving a transform that is gone. The present loop destroys the coin without stopping anything.

Two lifetime cases remain. A second click during a collection appends the new coins, recomputes the gap over everything waiting and leaves the running timer alone, so there is no sudden burst; a click with nothing new returns early and does not alter the pace. If the chili is destroyed midway, nothing would ever run the queue again, so OnDestroy removes the waiting coins. It checks each for null because on a scene unload they may already be gone. Coins that were never clicked are not touched there.

A test should pin down that a click on several coins sends exactly one at once and the rest in spawn order as time advances, and that thirty coins are all away within about 0.6 seconds. It should also check that a coin spawned in the middle stays behind, with a higher sorting order than any waiting coin, and that with no target the queue holds until one appears. A single coin leaving on the click itself deserves its own case, since that is the part existing users of the click are most likely to rely on.

@@ -1,6 +1,7 @@
 /*
  * Spawns coins at posIdx on OnFart, scaling them in and scattering them to random points inside
- * this object's BoxCollider2D. On mouse up, every spawned coin in coinList is swapped for a UI
+ * this object's BoxCollider2D. On mouse up, the coins in coinList join a queue and leave it one
+ * after another, a short gap apart. Each leaving coin is swapped for a UI
  * coin under a CoinParent on the target canvas, and UICurrencyCollect animates it toward
  * targetPos. targetPos is the MainPanel coin when that panel is shown; otherwise it keeps its
  * Inspector value.
@@ -14,12 +15,23 @@
 
     public GameObject sceneCoin;
     private List<Transform> coinList = new List<Transform>();
+    // Coins that were clicked but have not left for the UI yet, in the order they leave.
+    private Queue<Transform> waitingCoins = new Queue<Transform>();
+    // Seconds until the next waiting coin leaves, and the gap used by the current collection.
+    private float flyTimer = 0f;
+    private float flyInterval = 0f;
 
     private List<Transform> uiCoins = new List<Transform>();
     private BoxCollider2D boxCollider2D;
     public Transform posIdx;
     public Transform targetPos;
+    // Running number of the last spawned coin. It starts over once no coin is left in the scene.
     private int idx = 0;
+
+    // Seconds between two coins leaving after a click; 0 sends the whole pile at once.
+    public float collectInterval = 0.05f;
+    // Upper limit in seconds for sending off one pile; large piles use a shorter gap to keep it.
+    public float maxCollectTime = 0.6f;
 
     public GameObject Coin;
     
@@ -27,8 +39,8 @@
     void Start()
     {
         boxCollider2D = GetComponent<BoxCollider2D>();
-        // GetShowUI returns null here if MainPanel is not shown yet, so OnFart looks it up again
-        // before each spawn.
+        // GetShowUI returns null here if MainPanel is not shown yet, so RefreshTarget looks it up
+        // again before each spawn and before each coin leaves.
         MainPanel mainPanel = MonoSingleton<UIManager>.Instance.GetShowUI("MainPanel")  as MainPanel;
         Debug.Log(mainPanel);
         if(mainPanel != null)
@@ -38,18 +50,24 @@
         }
     }
 
-    public void OnFart()
+    void RefreshTarget()
     {
         MainPanel mainPanel = MonoSingleton<UIManager>.Instance.GetShowUI("MainPanel") as MainPanel;
         if(mainPanel != null)
         {
             targetPos = mainPanel.coin.transform;
         }
+    }
+
+    public void OnFart()
+    {
+        RefreshTarget();
         GameObject coin = Instantiate(sceneCoin, transform.position, Quaternion.identity);
         coinList.Add(coin.transform);
-        // Using the list count as sorting order draws each new coin above the earlier ones, e.g.
-        // the third coin gets order 3.
-        coin.GetComponent<SpriteRenderer>().sortingOrder = coinList.Count;
+        // Using a running number as sorting order draws each new coin above the earlier ones,
+        // including clicked coins that are still waiting to leave.
+        idx++;
+        coin.GetComponent<SpriteRenderer>().sortingOrder = idx;
         // The coin is created at this object's position but moved at once to posIdx, so posIdx is
         // the real start point.
         coin.transform.position = posIdx.transform.position;
@@ -69,6 +87,41 @@
         float randomX = Random.Range(tuBounds.min.x, tuBounds.max.x);
         float randomY = Random.Range(tuBounds.min.y, tuBounds.max.y);
         return new Vector2(randomX, randomY);
+    }
+
+    void Update()
+    {
+        if (waitingCoins.Count == 0)
+        {
+            return;
+        }
+        flyTimer -= Time.deltaTime;
+        FlyDueCoins();
+    }
+
+    void FlyDueCoins()
+    {
+        // A long frame can cover several gaps, so every coin that is due leaves in this call.
+        while (waitingCoins.Count > 0 && flyTimer <= 0f)
+        {
+            RefreshTarget();
+            if (targetPos == null)
+            {
+                // Nowhere to fly to: keep the coins queued and try again on the next Update.
+                flyTimer = 0f;
+                return;
+            }
+            Transform tr = waitingCoins.Dequeue();
+            flyTimer += flyInterval;
+            // FlyCoinToUI reads the coin's world position, so it has to run before Destroy.
+            FlyCoinToUI(tr);
+            tr.DOKill();
+            Destroy(tr.gameObject);
+        }
+        if (waitingCoins.Count == 0 && coinList.Count == 0)
+        {
+            idx = 0;
+        }
     }
 
     void FlyCoinToUI(Transform tr)
@@ -107,14 +160,35 @@
 
     private void OnMouseUp() 
     {
-        // Each coin's world position is read by FlyCoinToUI before Destroy; the list is cleared
-        // after the loop because changing it inside foreach would throw.
+        if (coinList.Count == 0)
+        {
+            return;
+        }
+        // A collection that is still running keeps its timer; a new one starts right away.
+        if (waitingCoins.Count == 0)
+        {
+            flyTimer = 0f;
+        }
         foreach(var t in coinList)
         {
-            FlyCoinToUI(t);
-            Destroy(t.gameObject);
+            waitingCoins.Enqueue(t);
         }
         coinList.Clear();
+        flyInterval = Mathf.Min(collectInterval, maxCollectTime / waitingCoins.Count);
+        FlyDueCoins();
+    }
+
+    private void OnDestroy()
+    {
+        // Nothing sends the waiting coins off any more. On scene unload they may be gone already.
+        foreach(var t in waitingCoins)
+        {
+            if (t != null)
+            {
+                t.DOKill();
+                Destroy(t.gameObject);
+            }
+        }
     }
 
     Vector2 WorldToScreenPoint(Vector3 worldPoint)
